Reordering slides and elements misbehaves at the edges. Pressing "Eine Ebene nach vorne" or "nach hinten" while several selected elements already sit at the top or bottom of the stack swaps them among themselves. When nothing can move at all, an undo step is still recorded and the document is still marked as changed.

Slide drops trust whatever index arrives in the drag data. A drag from another window can move the wrong slide, and an index that no longer exists can crash the move.

Fix both so that edge cases do nothing instead of doing harm.

There are two reordering paths in this part of the view. Arrange changes the stacking order of the selected elements on the current slide. It is driven from the canvas context menu and, as I know of the program, from the ribbon tools with steps of 1 and -1. MoveSlide reorders the slides themselves, and drops on thumbnails wired up in AttachSlideDrag feed into it. Both handle the common case well. Both go wrong at the boundaries.

Arrange first. For a step of +1 it walks the selection from the top down. Each element is removed and reinserted at Math.Clamp(i + delta, 0, s.Elements.Count). The walking order is correct while there is room to move. It breaks when the topmost selected element is already at the top. Take [A,B,C,D] with C and D selected. D has i = 3. After removal the list is [A,B,C], the target clamps to 3, and D goes back where it was. C then has i = 2. After removal the list is [A,B,D], the target is 3, and C lands above D, giving [A,B,D,C]. So the "one level forward" command swaps the two selected elements and changes nothing else.

Lowering has the mirror problem. With A and B selected and -1, A clamps to 0 and stays put. B is then reinserted at 0 and ends up below A, giving [B,A,C,D].

The second flaw in Arrange is that it always calls _doc.Snapshot and _doc.MarkChanged. When a single element that is already on top is raised, the order does not change, yet the user gets an undo step that does nothing and the document is flagged as modified. The same happens for "In den Vordergrund" on an element that is already frontmost.

I want selected elements to move as a block. A step moves an element past one unselected neighbour, never past a selected one. Only a real change should be recorded. Patching the clamp would not be enough. The hop-over comes from remove-and-reinsert ignoring who the neighbour is. So I compute the new order first, on a copy, and compare it with s.Elements. Only if they differ do I snapshot, write the new order back and mark the change. The snapshot has to come before the model changes, and computing on a copy keeps that order intact. The computation becomes a small static function that takes the elements, a selection predicate (Canvas.Selected.Contains, as Arrange already uses it) and the delta. That makes it testable without a canvas.

Inside that function, the to-front and to-back markers become plain partitions. To front is the unselected elements followed by the selected ones in stacking order. To back is the selected ones followed by the rest. I checked both against the existing behaviour. For [A,B,C,D] with [B,D] selected, to back currently yields [B,D,A,C] and to front yields [A,C,B,D], and the partitions give exactly those results. The existing comment about "B stays below D" therefore stays true.

For ±1, the function walks the selection top-down when raising and bottom-up when lowering, as before. Moving one place now means swapping with the neighbour at i + step. That is what remove-and-insert does for a single step anyway. The swap is skipped when that position is outside the list or holds a selected element.

Checking the cases: [C,D] +1 leaves [A,B,C,D] untouched, so no undo step is recorded. [B,D] +1 still gives [A,C,B,D], matching the example in the current comment. [B,C] +1 first swaps C with D to get [A,B,D,C], then B with D to get [A,D,B,C], and the block rises intact. A single B with -1 gives [B,A,C,D] exactly as today.

Larger deltas are applied as repeated single steps. No caller passes anything other than 1, -1 or the two markers. Repeated steps are the only reading of a larger delta that respects the block rule.

Writing the new order back is done by index, and only where the reference differs. This avoids touching the list at all in the unchanged prefix. The comparison uses reference equality, because element types might define value equality, and two equal-looking shapes must still count as distinct objects. Canvas.EndEdit still runs first, as it does now, so any pending text edit is committed before the order is judged.

Now the slide drag. The payload is just the index as text, in an application-level format. The drop handler parses it and calls MoveSlide(from, index). MoveSlide validates to but never from. An index outside P.Slides therefore makes P.Slides[from] throw inside the Change callback. A second risk is a drag started from a thumbnail in another window of the application. Its data carries the same format and an index into a different presentation. That index may well be in range, so the drop silently moves an unrelated slide here.

Range-checking alone cannot catch the second case. So the payload gets a per-view tag: a random string created once per MainView instance, sent as tag, a colon, then the index. The drop side splits at the last colon. It accepts the payload only if the tag matches this view, the index parses as an invariant-culture integer, and the index lies inside P.Slides. Anything else yields no source index. The drop is then left unhandled, just like a drop onto a thumbnail's own slide today. MoveSlide also gains the missing from bounds check, so other callers cannot trigger the same exception. The drag payload never leaves the running application, so changing its text touches no saved data.

A test should pin down the ordering function directly. It should confirm that [C,D] with +1 and [A,B] with -1 return the input order unchanged, that [B,C] with +1 returns [A,D,B,C], and that the two markers reproduce [B,D,A,C] and [A,C,B,D]. For drops, it should show that a payload with a foreign tag, a non-numeric index or an index of P.Slides.Count is rejected, and that a well-formed local payload is accepted. The comments on SlideFormat and in MoveSlide must be updated too, since they describe the old payload and the old guard.

@@ -32,10 +32,17 @@
 public sealed partial class MainView : UserControl
 {
     /// <summary>
-    /// A custom drag format that carries the dragged slide's index as invariant-culture text. The
-    /// drop handler reacts only to this format, so other drag data is ignored.
+    /// A custom drag format that carries this view's drag tag and the dragged slide's index as
+    /// invariant-culture text, separated by a colon. The drop handler reacts only to this format,
+    /// so other drag data is ignored.
     /// </summary>
     private static readonly DataFormat<string> SlideFormat = DataFormat.CreateStringApplicationFormat("slidebeam.slide");
+
+    /// <summary>
+    /// Tags this view's slide drags so a drop can tell them from drags started in another window,
+    /// whose index would refer to a different presentation.
+    /// </summary>
+    private readonly string _slideDragTag = Guid.NewGuid().ToString("N");
 
     /// <summary>
     /// Makes one thumbnail control both a drag source and a drop target for its slide position
@@ -60,20 +67,33 @@
             // running drag cannot start a second drag.
             start = null;
             var data = new DataTransfer();
-            data.Add(DataTransferItem.Create(SlideFormat, index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            data.Add(DataTransferItem.Create(SlideFormat, _slideDragTag + ":" + index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             await DragDrop.DoDragDropAsync(press, data, DragDropEffects.Move);
         };
         DragDrop.SetAllowDrop(c, true);
         c.AddHandler(DragDrop.DropEvent, (_, e) =>
         {
-            // A drop onto the slide's own thumbnail, or with unparsable data, is left unhandled
-            // and changes nothing.
-            if (e.DataTransfer.TryGetValue(SlideFormat) is string s && int.TryParse(s, out var from) && from != index)
+            // A drop onto the slide's own thumbnail, from another view, with unparsable data or
+            // with an index outside the slide list is left unhandled and changes nothing.
+            if (SlideDragSource(e.DataTransfer.TryGetValue(SlideFormat)) is { } from && from != index)
             {
                 e.Handled = true;
                 MoveSlide(from, index);
             }
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
+    }
+
+    /// <summary>
+    /// Reads a slide drag payload. Returns null for drags tagged by another view, unparsable text
+    /// or an index outside the current slide list.
+    /// </summary>
+    private int? SlideDragSource(string? payload)
+    {
+        if (payload is null) return null;
+        var sep = payload.LastIndexOf(':');
+        if (sep < 0 || payload[..sep] != _slideDragTag) return null;
+        if (!int.TryParse(payload[(sep + 1)..], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var from)) return null;
+        return from >= 0 && from < P.Slides.Count ? from : null;
     }
 
     /// <summary>
@@ -144,8 +164,8 @@
 
     private void MoveSlide(int from, int to)
     {
-        // Out-of-range targets and no-op moves return before any change is recorded.
-        if (to < 0 || to >= P.Slides.Count || from == to) return;
+        // Out-of-range sources or targets and no-op moves return before any change is recorded.
+        if (from < 0 || from >= P.Slides.Count || to < 0 || to >= P.Slides.Count || from == to) return;
         Change(() =>
         {
             // Removing first shifts later slides down, and inserting at to leaves the slide at
@@ -210,34 +230,55 @@
 
     /// <summary>
     /// Changes z-order by moving selected elements within s.Elements, where a higher index is drawn
-    /// later, on top.
+    /// later, on top. An arrangement that leaves the order as it is records no undo step.
     /// </summary>
     private void Arrange(int delta)
     {
         if (CurrentSlide is not { } s || Canvas.Selected.Count == 0) return;
         Canvas.EndEdit();
+        var order = ArrangedOrder(s.Elements, Canvas.Selected.Contains, delta);
+        // A selection already at the front (or back) does not move, so neither a snapshot nor a
+        // change mark is recorded for it.
+        if (order.SequenceEqual(s.Elements, ReferenceEqualityComparer.Instance)) return;
         _doc.Snapshot(_slideIndex);
-        // The filter keeps the slide's stacking order rather than the order of selection.
-        var sel = s.Elements.Where(Canvas.Selected.Contains).ToList();
-        // Raising goes from the top of the stack down, so with a +1 step a lower selected element
-        // never hops over a selected one above it that has not moved yet. To front and to back go
-        // the other way round, so the moved elements keep their order among themselves.
-        foreach (var e in delta is (> 0 and < int.MaxValue) or int.MinValue ? sel.AsEnumerable().Reverse() : sel)
-        {
-            // Removing first means the clamp range 0..Count allows a move to the very top. For
-            // [A,B,C,D], B +1 gives i=1, [A,C,D], then insert at 2, giving [A,C,B,D].
-            var i = s.Elements.IndexOf(e);
-            s.Elements.RemoveAt(i);
-            // To back with selection [B,D] runs reversed. D goes to 0, giving [D,A,B,C], then B
-            // goes to 0, giving [B,D,A,C], so B stays below D.
-            var target = delta == int.MaxValue ? s.Elements.Count
-                       : delta == int.MinValue ? 0
-                       : Math.Clamp(i + delta, 0, s.Elements.Count);
-            s.Elements.Insert(target, e);
-        }
+        for (var k = 0; k < order.Count; k++)
+            if (!ReferenceEquals(s.Elements[k], order[k])) s.Elements[k] = order[k];
         _doc.MarkChanged();
         Canvas.InvalidateVisual();
         ScheduleThumbs();
+    }
+
+    /// <summary>
+    /// Works out the stacking order for Arrange without touching the slide. A step of ±1 is applied
+    /// |delta| times, and selected elements move as a block: one never passes another selected
+    /// element, so a selection pressed against the top or bottom stays as it is.
+    /// </summary>
+    private static List<Element> ArrangedOrder(IEnumerable<Element> elements, Func<Element, bool> isSelected, int delta)
+    {
+        var order = elements.ToList();
+        // The filter keeps the slide's stacking order rather than the order of selection.
+        var sel = order.Where(isSelected).ToList();
+        // To front and to back keep the moved elements' order among themselves. For [A,B,C,D]
+        // with selection [B,D], to back gives [B,D,A,C], so B stays below D, and to front gives
+        // [A,C,B,D].
+        if (delta == int.MaxValue) return order.Where(x => !isSelected(x)).Concat(sel).ToList();
+        if (delta == int.MinValue) return sel.Concat(order.Where(x => !isSelected(x))).ToList();
+        var step = Math.Sign(delta);
+        for (var n = 0; n < Math.Abs(delta); n++)
+        {
+            // Raising walks from the top down and lowering from the bottom up. An element already
+            // at the edge, or whose neighbour in the direction of travel is selected, stays put.
+            // For [A,B,C,D], B +1 gives [A,C,B,D], while selection [C,D] +1 changes nothing.
+            foreach (var e in step > 0 ? sel.AsEnumerable().Reverse() : sel)
+            {
+                var i = order.IndexOf(e);
+                var j = i + step;
+                if (j < 0 || j >= order.Count || isSelected(order[j])) continue;
+                order[i] = order[j];
+                order[j] = e;
+            }
+        }
+        return order;
     }
 
     private void ToggleLock()
